A FrequencyResponse that holds only its complex values cannot be converted to the other forms. CalcAmplitude insists on dB values and fails with a null reference when there are none, and building complex values from such an object fails the same way, although Response already contains both level and phase. Amplitude and phase in degrees should be obtainable from Response when nothing else is set, with HasAmplitude and HasPhase raised accordingly. Phase needs to be derivable on request as well. Objects that already carry dB values, amplitude or phase must keep giving the results they give today.

The class is meant to hold one response in several forms and to derive one form from another, but CalcAmplitude knows a single source. Its first statement sizes the new array from Magnitude.Length, so when Magnitude is null it throws a NullReferenceException before anything is assigned. It does not look at Response at all, even though the absolute value of each complex number is exactly the linear amplitude being asked for.

GetComplex inherits that failure, because it calls CalcAmplitude whenever HasAmplitude is false. Curing the amplitude alone would not be enough there: the comment on the method says outright that Phase must be set, and a response that carries only complex values has no Phase array. The polar build would then probably fail one step later on the null Phase. So the gap has two halves, level and angle, and both have to be closed for the conversion to be of use. Calc.cs calls fr.CalcAmplitude() whenever fr.HasAmplitude is false, so a complex-only response reaching that code fails there too.

For the level, I give CalcAmplitude a second source that applies only when Magnitude is null and Response is not. Anything with dB values still goes down the existing path, so −6 dB still gives 0.501 and a response holding both forms does not change its answer. If neither is present, the existing line still throws as it does now. I leave that alone, because silently returning without an Amplitude would only move the failure somewhere less obvious.

For the angle, I add a CalcPhase method beside the other Calc methods. It converts Complex.Phase from radians to degrees, the unit this class uses, fills Phase and sets HasPhase. GetComplex calls it only when Phase is null, so a phase that the caller supplied is never overwritten. When Response is null as well, CalcPhase does nothing, and GetComplex is left with a missing Phase just as before.

I considered having GetComplex simply hand back Response when it is filled. That is shorter, but it would change results for an object whose Amplitude or Phase has been altered since Response was built: today GetComplex works from the polar forms, and a shortcut would return the older values. It would also leave CalcAmplitude broken for direct callers. I test the arrays rather than HasResponse because CalcResponse raises that flag on its first line, before there is necessarily any data behind it. Keeping the null test inside CalcPhase also avoids a naming trap, since GetComplex declares a local called Response that hides the field.

Take a single point at 1000 Hz with Response equal to 3 + 4i and nothing else set. Under the present lines CalcAmplitude throws, and so does GetComplex. Under the new ones CalcAmplitude gives 5, CalcPhase gives about 53.13 degrees, and GetComplex should rebuild 3 + 4i to within rounding. A point of −0.5i likewise throws today and then gives amplitude 0.5 and phase −90 degrees, which is a good check on both the sign and the unit.

There are a few edge cases to accept. A complex value of zero gives amplitude 0 and phase 0, which is harmless because the angle has no meaning there. The derived phase always lies between −180 and 180 degrees, so a phase that was once unwrapped past that range cannot be recovered; the comment states the range. Calling GetComplex on a complex-only object now fills Amplitude and Phase as a side effect, in keeping with how it already fills Amplitude from dB. Rebuilding through polar form can differ from the stored values in the last digits, so comparisons need a tolerance.

A test should pin the 3 + 4i case through CalcAmplitude, CalcPhase and GetComplex, including both flags. It should also check that a response with Magnitude and a conflicting Response still takes its amplitude from Magnitude, and that a supplied Phase array survives GetComplex untouched. The comments need to follow: the one on GetComplex can no longer demand Phase without qualification, and the header should say that Response alone is sufficient.

@@ -1,7 +1,8 @@
 /*
  * Holds one response on a frequency grid as dB Magnitude, linear Amplitude or complex Response,
  * with phase in degrees. The Has flags record which forms are filled, and the Calc methods derive
- * one form from another and set the flag. Every array is index-aligned with Frequency.
+ * one form from another and set the flag. Response alone is enough to derive amplitude, magnitude
+ * and phase. Every array is index-aligned with Frequency.
  */
 using System;
 using System.Numerics;
@@ -27,9 +28,22 @@
 
         /// <summary>
         /// Converts dB to linear. Example: −6 dB gives 0.501.
+        /// If Magnitude is not set, the absolute values of Response are used instead.
         /// </summary>
         public void CalcAmplitude()
         {
+            if (Magnitude == null && Response != null)
+            {
+                Amplitude = new double[Response.Length];
+
+                for (int i = 0; i < Amplitude.Length; i++)
+                {
+                    Amplitude[i] = Response[i].Magnitude;
+                }
+                HasAmplitude = true;
+                return;
+            }
+
             Amplitude = new double[Magnitude.Length];
 
             for (int i = 0; i < Magnitude.Length; i++)
@@ -72,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the phase from Response, in degrees between -180 and 180. If Response is not set,
+        /// nothing changes.
+        /// </summary>
+        public void CalcPhase()
+        {
+            if (Response == null) { return; }
+
+            Phase = new double[Response.Length];
+
+            for (int i = 0; i < Phase.Length; i++)
+            {
+                Phase[i] = Response[i].Phase * 180.0 / Math.PI;
+            }
+            HasPhase = true;
+        }
+
         public void CalcResponse()
         {
 
@@ -81,11 +112,13 @@
 
         /// <summary>
         /// Builds the complex values from Amplitude, computing it first if needed, and from Phase
-        /// converted from degrees to radians. Phase must be set.
+        /// converted from degrees to radians. A missing Phase is first derived from Response, so
+        /// one of the two must be set.
         /// </summary>
         public Complex[] GetComplex()
         {
             if (!HasAmplitude) { CalcAmplitude(); }
+            if (Phase == null) { CalcPhase(); }
 
             var Response = new Complex[Frequency.Length];
 
